The sound/music toggle snaps instantly between its off and on looks, and the inspector's left and right X positions do nothing at all. It is meant to read as a switch, but it has no knob and no motion. Clicking it should fade the background between the closed and open colors, and, when a knob graphic is assigned, slide that knob between the left and right positions. The duration should be configurable, and zero should keep today's instant behaviour. The animation must also run while the game is paused. Saving and the settings event must still happen immediately on click. A toggle that is hidden mid-animation must not be left half-faded. Toggles set up without a knob must keep working.

Right now the component holds one bool, `btnSoundState`, and paints it in two places. `Start` reads `PlayerAccountDB.SettingSound` for ID 1 and `PlayerAccountDB.SettingMusic` for any other ID. It sets the sprite in each branch and then calls `Refresh_ShowState`, which only picks `Color_Open` or `Color_Close`. `OnClick_btnSound2` flips the bool and writes the color and sprite directly. It then saves and broadcasts. Every visual change is an instant assignment.

The `btnSoundPosRight` (48) and `btnSoundPosLeft` (-48) fields are public and documented as the button's X position. Nothing reads them. That is the gap: the inspector offers a sliding-switch layout that the code never drives. The click also gives no sense of motion. A maintainer who sees those two fields would next wire them to a knob and soften the switch.

I want one place that puts the toggle into its resting look, and one animation that moves towards that look. `Refresh_ShowState` is the natural resting-look function, because `Start` already calls it. I'll widen it so it sets the sprite, the color and the knob X from `btnSoundState`. That lets the two nearly identical branches in `Start` shrink to choosing the bool: `SettingSound != 0` for ID 1 and `SettingMusic != 0` otherwise. The "any ID other than 1 reads music" rule keeps its comment and stays exactly as it is. I compare with `!= 0` rather than the old `== 0` with swapped branches. That means the same thing and does not depend on the setting's exact numeric type.

The knob is a new optional `RectTransform`. Toggles are also built at runtime with `AddComponent`, setting only `ID`, `btnSoundBG` and the two sprites. Those toggles will have no knob, so every knob write has to tolerate null. I put that check in one small helper that sets only the x of `anchoredPosition` and leaves y alone. Then both the resting-look path and the animation call it without repeating the guard. A toggle with no knob simply gets the color fade.

For the animation I use a coroutine, which needs `IEnumerator`, and the file has no `System.Collections` import yet. I considered driving it from `Update` with a running timer. That would cost a per-frame call on every toggle in the scene, even idle ones, and it needs extra bookkeeping for "is animating". A coroutine exists only while the transition runs, and the handle I keep doubles as that flag.

The coroutine captures the current background color and the current knob x as its start values. It takes the targets from the state passed in. Each frame it advances `elapsed` by `Time.unscaledDeltaTime`, clamps `elapsed / transitionDuration` to 0..1, and lerps both values. When it finishes, it clears the handle and calls `Refresh_ShowState`, so the final frame is exactly the resting look and not a float that stopped just short. I use unscaled time because settings panels are usually opened from a pause menu. That pause probably sets `Time.timeScale` to 0, and scaled time would freeze the fade there.

Starting from the current values, not from the fixed opposite color, matters for rapid clicks. If the player clicks again halfway through, I stop the running coroutine and start a new one. That new one begins from wherever the color and knob currently are. So the switch reverses smoothly instead of jumping to the far end first.

The sprite does not interpolate, so I swap it at the moment of the click. That matches today's timing for the sprite. Only the color and knob move over time. `SaveState` and `Send_UpdateUILanguageEvent` stay right after the flip, before any frame passes. Listeners therefore see the new setting at once, as they do now; the animation is purely cosmetic.

A zero or negative `transitionDuration` must behave like today. In that case I skip the coroutine and call `Refresh_ShowState` directly. The same shortcut covers the case where the component is not active and enabled. `StartCoroutine` fails on an inactive object, and a button click should not reach one anyway. Dividing by the duration only happens inside the loop, which the zero case never enters, so there is no division by zero.

Unity stops a GameObject's coroutines when it is disabled. If the settings panel closes mid-fade, the background would stay frozen between two colors, and the knob would stay somewhere in the middle. That state would survive until the next click. So I add `OnDisable`: when a transition is still in flight, it stops the coroutine, clears the handle and snaps to the resting look. When nothing is running, it does nothing, so panels that merely toggle visibility pay nothing.

Here is a concrete case with the defaults. `Color_Close` is gray (0.5, 0.5, 0.5) and `Color_Open` is green (0, 1, 0). The positions are -48 and 48, and the duration is 0.15. Today a click from closed sets the color to (0, 1, 0) in the same frame. With the new lines, the sprite becomes `m_spriteOpen` immediately. About 0.075 unscaled seconds later, t is 0.5, so the color is (0.25, 0.75, 0.25) and a knob sits at x 0. At 0.15 seconds the color is (0, 1, 0) and the knob is at 48.

A second case: `transitionDuration` set to 0 in the inspector. The click goes straight to `Refresh_ShowState`, giving sprite open, color green and knob at 48 in one frame. That is the current behaviour plus the knob. At startup with `SettingMusic` equal to 0 and ID 2, `Start` gives the closed sprite, `Color_Close` and a knob at -48, as before apart from the knob.

Other pieces stay untouched. `Color_gray` is still captured in `Start` and still unused; it is not part of this purpose. `SaveState` still writes only for IDs 1 and 2. The `Debug.Log(999)` click path still calls `OnClick_btnSound2`. The header comment now says the look fades and the knob slides, and the comment inside the click handler now describes the immediate flip and save followed by the animation. Both old comments would otherwise claim the visual update happens together with the flip.

A test should pin down several things. After a click, the saved setting and the broadcast change in the same frame. After `transitionDuration` of unscaled time, the color equals the target and the knob x equals the matching position. A zero duration gives the final look immediately. Disabling the object mid-transition leaves the final look. A component with no knob assigned animates the color without throwing. A double click within the duration ends on the original state with the original color.

@@ -1,9 +1,10 @@
 /*
  * A toggle for sound effects (ID 1) or music (ID 2). Start loads the saved setting (0 off,
  * anything else on) into btnSoundState and sets the sprite and color. Each click plays the click
- * sound, flips the state, updates the look, saves 1 or 0 and broadcasts a Sound or Music settings
- * event.
+ * sound, flips the state, saves 1 or 0 and broadcasts a Sound or Music settings event, then fades
+ * the color and slides the optional knob to the new look over transitionDuration (unscaled time).
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,16 @@
     /// </summary>
     public float btnSoundPosRight = 48f;
     public float btnSoundPosLeft = -48f;
+    /// <summary>
+    /// Optional knob; sits at btnSoundPosRight when open and btnSoundPosLeft when closed.
+    /// </summary>
+    public RectTransform btnSoundKnob;
+    /// <summary>
+    /// Seconds the color fade and knob slide take after a click; 0 or less switches at once.
+    /// </summary>
+    public float transitionDuration = 0.15f;
+
+    private Coroutine transitionRoutine;
     // Use this for initialization
     void Start()
     {
@@ -42,48 +53,44 @@
         // Any ID other than 1 reads the music setting here.
         if (ID == 1)
         {
-            if (PlayerAccountDB.SettingSound == 0)
-            {
-                btnSoundState = false;
-                btnSoundBG.sprite = m_spriteClose;
-            }
-            else
-            {
-                btnSoundState = true;
-                btnSoundBG.sprite = m_spriteOpen;
-            }
+            btnSoundState = PlayerAccountDB.SettingSound != 0;
+        }
+        else
+        {
+            btnSoundState = PlayerAccountDB.SettingMusic != 0;
+        }
+        Refresh_ShowState();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled; snap to the resting look so a
+        // half-finished fade or slide is never left on screen.
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
             Refresh_ShowState();
         }
-        else
-        {
-            if (PlayerAccountDB.SettingMusic == 0)
-            {
-                btnSoundState = false;
-                btnSoundBG.sprite = m_spriteClose;
-            }
-            else
-            {
-                btnSoundState = true;
-                btnSoundBG.sprite = m_spriteOpen;
-            }
-            Refresh_ShowState();
-        }
-
-
-    }
-
+    }
+
+    /// <summary>
+    /// Puts sprite, color and knob straight into the resting look for btnSoundState.
+    /// </summary>
     void Refresh_ShowState()
     {
-
-
         // The on and off colors come from the inspector fields Color_Open and Color_Close.
         if (btnSoundState == true)
         {
+            btnSoundBG.sprite = m_spriteOpen;
             btnSoundBG.color = Color_Open;
+            SetKnobX(btnSoundPosRight);
         }
         else
         {
+            btnSoundBG.sprite = m_spriteClose;
             btnSoundBG.color = Color_Close;
+            SetKnobX(btnSoundPosLeft);
         }
     }
 
@@ -104,27 +111,64 @@
     {
 
 
-        // The flip and the visual update happen together, and the saved value then follows the new
-        // state.
-        if (btnSoundState == true)
-        {
-            //开启状态;关闭它
-            btnSoundState = !btnSoundState;
-            btnSoundBG.color = Color_Close;
-            btnSoundBG.sprite = m_spriteClose;
-        }
-        else
-        {
-            btnSoundState = !btnSoundState;
-            btnSoundBG.color = Color_Open;
-            btnSoundBG.sprite = m_spriteOpen;
-        }
+        // The flip, the sprite swap and the save happen at once; the color and knob then move to
+        // the new state over transitionDuration.
+        btnSoundState = !btnSoundState;
+        btnSoundBG.sprite = btnSoundState ? m_spriteOpen : m_spriteClose;
+        StartTransition();
 
         SaveState(btnSoundState);
         // Listeners learn which setting changed: Sound for ID 1, Music for any other ID.
         SendCommonEvent.Instance.Send_UpdateUILanguageEvent(ID == 1 ? OpenCloseSettign.Sound : OpenCloseSettign.Music);
     }
 
+    void StartTransition()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine(transitionRoutine);
+            transitionRoutine = null;
+        }
+        if (transitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            Refresh_ShowState();
+            return;
+        }
+        transitionRoutine = StartCoroutine(PlayTransition(btnSoundState));
+    }
+
+    IEnumerator PlayTransition(bool open)
+    {
+        // Start from the current look so a click mid-transition reverses smoothly.
+        Color fromColor = btnSoundBG.color;
+        Color toColor = open ? Color_Open : Color_Close;
+        float fromX = btnSoundKnob != null ? btnSoundKnob.anchoredPosition.x : 0f;
+        float toX = open ? btnSoundPosRight : btnSoundPosLeft;
+        float elapsed = 0f;
+        while (elapsed < transitionDuration)
+        {
+            // Unscaled time so the toggle still animates while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / transitionDuration);
+            btnSoundBG.color = Color.Lerp(fromColor, toColor, t);
+            SetKnobX(Mathf.Lerp(fromX, toX, t));
+            yield return null;
+        }
+        transitionRoutine = null;
+        Refresh_ShowState();
+    }
+
+    void SetKnobX(float x)
+    {
+        if (btnSoundKnob == null)
+        {
+            return;
+        }
+        Vector2 pos = btnSoundKnob.anchoredPosition;
+        pos.x = x;
+        btnSoundKnob.anchoredPosition = pos;
+    }
+
     void SaveState(bool btnSoundState)
     {
         // Only IDs 1 and 2 are saved; any other ID changes the look but stores nothing.
